The base plug class repeats itself in ways that make its timing rules easy to get wrong. Loading from XML is one long method that mixes time conversion, trigger registration and the param lookup. The rule that a keep time of 0 means no limit is spelled out separately in the per-frame update and in the reported end time. The check for whether a plug may begin is buried in three nested conditions. Please simplify this so each rule is stated once and loading reads as distinct steps. Behaviour must stay exactly the same for existing flyer data and all subclasses.

The loading method does three unrelated jobs in one body. It converts beginTime and endTime to floats and derives m_KeepTime, it parses triggerMoment and registers the plug with its owning flyer, and it walks the child nodes to hand the first param element to loadParam. None of this is wrong, but the reader has to go through all of it to learn that there are three steps and that their order matters.

The second awkward spot is the time limit. Update tests m_KeepTime against 0 before comparing it with m_CurrentTime, and the endTime property tests m_KeepTime against 0 again to decide whether to report a real end or 0. Both encode the same convention, that 0 means unlimited, and the field's summary states it a third time in terms of what Update does. If someone changes how "unlimited" is represented in one of these places, the others can silently disagree.

The third is the begin check. It nests three ifs, with an inner return false and a return true at the bottom, to express a short rule: a plug that is not self-controlled may begin, and a self-controlled one may begin when it has no owner or its owner is controlling. The comment above the conditions already says this better than the code does.

My approach is to give each rule one home inside this class and leave every visible signature alone. The load body becomes three calls, loadTiming, loadTriggerMoment and loadFirstParam, with a small readFloat for the conversion both timing attributes share. A private hasTimeLimit property holds the zero test, and both Update and endTime use it. The begin check becomes one early return and one expression.

Order within loading is the part I want to preserve most carefully. m_KeepTime is endTime minus m_BeginTime, so beginTime has to be read first, and loadTiming keeps that sequence together with the comment explaining it. Registration comes after timing and before the param child, so the owning flyer receives a plug whose times are already set. It also means the plug is registered even when loadParam later returns false, and I am not changing that here.

I considered giving the float helper a fallback argument so that the HasAttribute tests could disappear too. That works for beginTime, where the fallback is simply the present m_BeginTime, but it fits endTime badly. A missing endTime must leave m_KeepTime untouched, and rebuilding it from m_BeginTime plus m_KeepTime and then subtracting again could introduce rounding, or pick up a changed begin time. Keeping the presence tests explicit is a little longer and exactly equivalent.

I also considered replacing the loop over ChildNodes with the XmlElement indexer, which returns the first child element of a given name. The loop matches on node.Name alone and then casts with "as XmlElement", so a non-element node called param would reach loadParam as null, while the indexer would skip it. Nobody is likely to write such data, but a tidy-up is the wrong moment to alter even that, so the loop moves as it stands.

For conversion, readFloat keeps using System.Convert.ToSingle on the attribute text. That call follows the current culture and throws on malformed input, and both properties carry over. A bad beginTime still throws before endTime is looked at, and a bad endTime still throws before the trigger moment is registered. Switching to an invariant parse may be worth discussing, but it could change how existing data loads on some machines, so it does not belong in this work.

Take an element with beginTime 0.5 and endTime 2.0. Today m_BeginTime becomes 0.5, m_KeepTime becomes 1.5, the endTime property returns 2.0, and Update calls end once m_CurrentTime reaches 1.5. Under the new lines loadTiming stores the same 0.5 and 1.5, hasTimeLimit is true, the property again adds them to 2.0, and Update ends the plug at the same accumulated time.

Now take beginTime 3 and endTime 3. The keep time is 0, so the present endTime property returns 0 rather than 3, and Update never ends the plug on time. With hasTimeLimit false both results are identical. The value 0 matters outside this class, because Flyer compares its own time against both beginTime and endTime, so returning 3 here, however natural it looks, would alter what that comparison sees.

The less obvious case is an endTime earlier than beginTime, say 1 against 2. The keep time is then -1, which is not 0, so it does count as a limit. The property returns 1, and an active plug is ended on its first Update because the accumulated time is already above -1. It would be tempting to write hasTimeLimit as "greater than 0", but that would turn such a plug into an unlimited one. I keep the inequality and put a comment beside it so the distinction is not lost later.

For the begin check, a plug whose onlySelfControl is false returns true without touching owner, as before. That matters because owner may not be safe to read for every plug, and the early return keeps it unread. When onlySelfControl is true, a null owner gives true, an owner with controling true gives true, and an owner with controling false gives false. Those are the same answers the nested form gives, and owner is still compared with null before controling is read.

Subclasses are the main compatibility concern, since several plugs override loadParam or Update and some call the base version of Update, begin or end. Everything I add is private, so a subclass that happens to have a member of the same name is unaffected, and no override point moves. Update still calls the virtual end, so a subclass that extends it keeps being told when time runs out. The field summary on m_KeepTime should now point at hasTimeLimit, because that is where the rule lives.

A test should pin the timing cases first: both attributes present, only one present, equal values and a reversed pair, checking beginTime, endTime and whether Update ends the plug. It should also confirm that with two param children only the first reaches loadParam and that its false result becomes the result of init, while an element without any param loads successfully. A small table over onlySelfControl, owner and controling covers the begin check. All of these should give the same results before and after the work, which is the point of it.

@@ -20,7 +20,7 @@
     protected float m_BeginTime;
     protected float m_CurrentTime;
     /// <summary>
-    /// Duration from begin to end; 0 means Update never ends the plug on time.
+    /// Duration from begin to end; 0 means no time limit, see hasTimeLimit.
     /// </summary>
     protected float m_KeepTime;
     protected Flyer m_OwnerFlyer;
@@ -40,23 +40,56 @@
 
     protected bool loadXml(XmlElement xmlData)
     {
+        // The flyer is handed this plug only after its timing is known.
+        loadTiming(xmlData);
+        loadTriggerMoment(xmlData);
+     
+        return loadFirstParam(xmlData);
+    }
+    virtual public bool onlySelfControl { get { return false; } }
+    public bool beginAble()
+    {
+        // Self-controlled plugs may begin only while their owner is controlling; with no owner
+        // they may always begin.
+        if (!onlySelfControl)
+            return true;
+        return owner == null || owner.controling;
+    }
+
+    virtual protected bool loadParam(XmlElement xmlData)
+    {
+        return true;
+    }
+    private void loadTiming(XmlElement xmlData)
+    {
         if (xmlData.HasAttribute("beginTime"))
         {
-            m_BeginTime = System.Convert.ToSingle(xmlData.GetAttribute("beginTime"));
+            m_BeginTime = readFloat(xmlData, "beginTime");
         }
         if (xmlData.HasAttribute("endTime"))
         {
-            float endTime = System.Convert.ToSingle(xmlData.GetAttribute("endTime"));
             // beginTime is read first, so keepTime is relative to it: beginTime 0.5 and endTime
             // 2.0 give 1.5, and an endTime equal to beginTime gives no time limit.
-            m_KeepTime = endTime - m_BeginTime;
+            m_KeepTime = readFloat(xmlData, "endTime") - m_BeginTime;
         }
+    }
+
+    private static float readFloat(XmlElement xmlData, string attribute)
+    {
+        return System.Convert.ToSingle(xmlData.GetAttribute(attribute));
+    }
+
+    private void loadTriggerMoment(XmlElement xmlData)
+    {
         if (xmlData.HasAttribute("triggerMoment"))
         {
             m_TriggerMoment = (FlyerMoment)System.Enum.Parse(typeof(FlyerMoment),xmlData.GetAttribute("triggerMoment"));
             m_OwnerFlyer.registerFlyerMomentData(m_TriggerMoment, this);
         }
-     
+    }
+
+    private bool loadFirstParam(XmlElement xmlData)
+    {
         foreach (XmlNode node in xmlData.ChildNodes)
         {
             if (node.Name == "param")
@@ -68,26 +101,7 @@
         }
         return true;
     }
-    virtual public bool onlySelfControl { get { return false; } }
-    public bool beginAble()
-    {
-        // Self-controlled plugs may begin only while their owner is controlling; with no owner
-        // they may always begin.
-        if (onlySelfControl)
-        {
-            if (owner != null)
-            {
-                if (!owner.controling)
-                    return false;
-            }
-        }
-        return true;
-    }
 
-    virtual protected bool loadParam(XmlElement xmlData)
-    {
-        return true;
-    }
     virtual public void begin()
     {
 
@@ -108,15 +122,17 @@
             return;
         
         m_CurrentTime += Time.deltaTime;
-        if (m_KeepTime != 0)
-            if (m_CurrentTime >= m_KeepTime)
-                end();
+        if (hasTimeLimit && m_CurrentTime >= m_KeepTime)
+            end();
     }
 
     virtual public void registerFlyer() { }
     virtual public void OnDestroy(){ }
     public float beginTime { get { return m_BeginTime; }  }
-    public float endTime { get { if (m_KeepTime != 0) return m_BeginTime+m_KeepTime; return 0; } }
+    public float endTime { get { return hasTimeLimit ? m_BeginTime + m_KeepTime : 0; } }
+    // Any keep time other than 0 is a limit, also a negative one (endTime before beginTime),
+    // which ends an active plug on its first Update.
+    private bool hasTimeLimit { get { return m_KeepTime != 0; } }
     public PlugState state
     {
         get { return m_State; }
